When an interstitial fails to load, the component retries every 5 seconds forever, even when the ad unit has no fill. That costs network and battery for nothing. When the banner fails to load, it never tries again, so the pause-screen banner is missing for the rest of the session. Failed loads should be retried for both ad types, with waits that grow after each consecutive failure up to a configurable cap. A successful load should reset the wait. Stale retries must not override newer requests, and a reloaded banner must not stack on the old one or appear while not paused.

Today the interstitial failure callback sets `_interstitialFailedToLoad` and schedules `Invoke("RequestAgain", 5f)`. Every failure gets the same 5 second delay, with no upper bound on attempts and no notion of how many failures came in a row. If the ad unit has no inventory, a new `InterstitialAd` is created and a request fired every five seconds for the whole session. On the banner side, `HandleAdFailedToLoad` only logs. Nothing ever asks for the banner again, so `ShowBanner` on pause silently shows nothing once the first banner request has failed.

The wanted behaviour is a retry policy shared by both ad types. The first retry comes after a base delay, which I keep at 5 seconds so the first step matches today. Each further consecutive failure doubles the wait, a maximum caps it, and a successful load resets the count. I expose `RetryBaseDelay` and `RetryMaxDelay` as public fields next to `MinInterstitialInterval`, because that is how this component is already tuned from the inspector or from setup code. Setup code elsewhere only assigns the unit ID strings, so new fields with defaults leave that untouched.

To make the numbers concrete, a small helper `RetryDelay(failureCount)` returns `RetryBaseDelay * 2^(failureCount - 1)`, clamped by `RetryMaxDelay`. With the defaults of 5 and 300, the first failure waits 5 seconds, the second 10, the third 20 and the fourth 40. The seventh would be 320, so it is clamped to 300, and every later one stays at 300. Under the present lines those same failures would all wait 5 seconds. Very large counts make `Mathf.Pow` grow towards infinity, and `Mathf.Min` still yields the cap, so there is no overflow problem to guard against. The count is reset to zero in `HandleInterstitialLoaded` and `HandleAdLoaded` respectively.

I schedule retries with a coroutine that waits on `Time.unscaledTime` rather than with `Invoke`. `Invoke` runs on scaled time. The file already takes care, in `FirstAdServing`, to count unscaled time because timeScale can be zero. The banner is shown exactly while the user is paused, which is the moment timeScale is most likely zero. A banner retry on scaled time would then never fire during the one period where the banner matters. Reusing the same unscaled waiting loop keeps the two timing paths consistent.

A second reason to avoid a plain delayed call is staleness. `FirstAdServing` runs on every "StartSceneLoading" event, and it calls `RequestInterstitial` and `RequestBanner` directly. Suppose a backoff retry is pending when a scene load issues a fresh request. The old retry would later fire and destroy a new interstitial that may already be loaded. To prevent that, each request increments a counter (`_interstitialRequestCount`, `_bannerRequestCount`). The failure handler captures the current count, and the coroutine only runs its request if the count is still the same when the wait ends.

I considered using the existing `_interstitialFailedToLoad` flag for this instead. It is reset per request and set on failure, so at first glance it looks like it already says whether a retry is still wanted. It is not enough. If request A fails, then request B is made and also fails, the flag is true again. A's stale retry would then fire alongside B's, which brings back the double requests. A counter identifies the exact request a retry belongs to, so I keep the flag for what it does today, which is breaking the wait loop in `FirstAdServing`.

I also considered cancelling pending retries from inside `RequestInterstitial` with a stored `Coroutine` handle and `StopCoroutine`. The awkward case is that the retry coroutine itself calls into `RequestInterstitial`, so it would be stopping itself mid-step. The counter check avoids that question entirely: stale coroutines simply finish without doing anything.

The coroutine is written once as `RetryAfter(delay, isCurrent, request)`, taking a `System.Func<bool>` and a `System.Action`. The interstitial handler passes `RequestAgain` and the banner handler passes a new `RequestBannerAgain`. `RequestAgain` keeps its name and stays public, because `HandleInterstitialClosed` still reaches it with `Invoke("RequestAgain", 3f)` by name. That 3 second reload after a closed ad is not a failure retry, and I leave it as it is. The comment in the failure handler currently says it "Retries after 5 seconds" and talks about `Invoke` finding `RequestAgain` by name. That becomes false, so I rewrite it to describe the growing delay, the unscaled time and the drop of stale retries.

Retrying the banner exposes a leak that already exists. `RequestBanner` assigns `bannerView = new BannerView(...)` without destroying the previous one. Today that already happens on every scene load. With retries it could happen many times per session, and each native banner would stay alive. So `RequestBanner` now destroys an existing `bannerView` before creating the replacement. A caller would notice this only in that a later scene load no longer leaves an orphaned hidden banner behind.

The other banner concern is visibility. `FirstAdServing` hides the banner immediately after requesting it, because the banner should only appear while paused. A retry happens at an arbitrary moment, so it has to know whether the banner is supposed to be on screen right now. I add `_bannerVisible`, which `ShowBanner` sets to true and `HideBanner` sets to false. I set it regardless of whether `bannerView` exists yet, because it records intent rather than the state of the native object. `RequestBannerAgain` requests the banner and then calls `HideBanner` unless `_bannerVisible` is true. A retry that succeeds while the game is paused therefore leaves the banner showing, and one that succeeds during play keeps it hidden. `FirstAdServing` itself stays unchanged: it still hides right after requesting, and through `HideBanner` that also leaves the flag false, which matches the screen.

Some edge cases I have checked against the new lines follow. A failure count is not reset by a fresh request from a scene load, only by a successful load. That is intended: a unit with no fill keeps backing off across scenes instead of starting over at 5 seconds each time. A failure followed by a manual request that succeeds makes the pending retry stale, and the success resets the count to zero. If a stale interstitial retry is skipped, nothing further is scheduled from it. The newer request has its own failure handler if it fails, so there is no gap in coverage.

Both failure handlers now write an extra log line with the chosen delay. The original messages stay exactly as they are, so anything reading the log for them still finds them.

A test should pin down four things. First, the delay sequence for the defaults: 5, 10, 20, 40, 80, 160, then 300 from the seventh failure on. Second, a single successful load returns the next failure to 5 seconds. Third, a retry scheduled before a newer request does not issue a request when its wait ends. Fourth, a banner reloaded while `_bannerVisible` is false ends hidden and one reloaded while true is left visible. With timeScale at zero, a retry should still fire once the unscaled delay has passed.

@@ -31,6 +31,26 @@
 	/// Seconds of real time required between two interstitials.
 	/// </summary>
 	public float MinInterstitialInterval = 150;
+	/// <summary>
+	/// Seconds of real time before the first retry of a failed ad load; each further consecutive
+	/// failure doubles the wait.
+	/// </summary>
+	public float RetryBaseDelay = 5f;
+	/// <summary>
+	/// Upper bound for the wait between retries, in seconds of real time.
+	/// </summary>
+	public float RetryMaxDelay = 300f;
+	int _interstitialFailureCount;
+	int _bannerFailureCount;
+	/// <summary>
+	/// Incremented by every request, so a retry scheduled for an older request can tell it is stale.
+	/// </summary>
+	int _interstitialRequestCount;
+	int _bannerRequestCount;
+	/// <summary>
+	/// Whether the banner should currently be on screen; a re-requested banner follows it.
+	/// </summary>
+	bool _bannerVisible;
 
     void Awake()
     {
@@ -125,6 +145,7 @@
 
     public void ShowBanner()
     {
+        _bannerVisible = true;
         if (bannerView != null)
         {
             bannerView.Show();
@@ -133,6 +154,7 @@
 
     public void HideBanner()
     {
+        _bannerVisible = false;
         if (bannerView != null)
         {
             bannerView.Hide();
@@ -188,6 +210,13 @@
 #else
         string adUnitId = AndroidBannerUnitID;
 #endif
+        _bannerRequestCount++;
+        // Replace rather than stack: a retry or a later scene load must not leave the old native
+        // banner behind.
+        if (bannerView != null)
+        {
+            bannerView.Destroy();
+        }
         bannerView = new BannerView(adUnitId, AdSize.SmartBanner, AdPosition.Bottom);
 
         // Called when an ad request has successfully loaded.
@@ -208,6 +237,8 @@
     {
         // Reset per request so the wait loop reacts only to the current request's failure.
         _interstitialFailedToLoad = false;
+        // Makes any retry scheduled for an earlier request stale.
+        _interstitialRequestCount++;
 #if UNITY_IPHONE
         string adUnitId = IOSInterstitialUnitID;
 #elif UNITY_WP8
@@ -272,11 +303,18 @@
     public void HandleAdLoaded(object sender, System.EventArgs args)
     {
         Debug.Log("HandleAdLoaded event received.");
+        _bannerFailureCount = 0;
     }
 
     public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         Debug.Log("HandleFailedToReceiveAd event received with message: " + args.Message);
+        // Without a retry a failed banner stays missing for the rest of the session.
+        _bannerFailureCount++;
+        float delay = RetryDelay(_bannerFailureCount);
+        int request = _bannerRequestCount;
+        Debug.Log("Banner retry in " + delay + " seconds");
+        StartCoroutine(RetryAfter(delay, () => request == _bannerRequestCount, RequestBannerAgain));
     }
 
     public void HandleAdOpened(object sender, System.EventArgs args)
@@ -306,15 +344,20 @@
     public void HandleInterstitialLoaded(object sender, System.EventArgs args)
     {
         Debug.Log("HandleInterstitialLoaded event received.");
+        _interstitialFailureCount = 0;
     }
 
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-		// Retries after 5 seconds. Invoke finds RequestAgain by name, so renaming it breaks
-		// retries without a compile error.
+		// Retries after a delay that grows with each consecutive failure, counted in unscaled time.
+		// The retry is dropped if another request has been made in the meantime.
 		_interstitialFailedToLoad = true;
+		_interstitialFailureCount++;
+		float delay = RetryDelay(_interstitialFailureCount);
+		int request = _interstitialRequestCount;
         Debug.Log("HandleInterstitialFailedToLoad event received with message: " + args.Message);
-        Invoke("RequestAgain", 5f);
+        Debug.Log("Interstitial retry in " + delay + " seconds");
+        StartCoroutine(RetryAfter(delay, () => request == _interstitialRequestCount, RequestAgain));
     }
 
     public void HandleInterstitialOpened(object sender, System.EventArgs args)
@@ -347,4 +390,43 @@
     {
         RequestInterstitial();
     }
+
+    /// <summary>
+    /// Requests a fresh banner and keeps it hidden unless the banner is currently meant to show.
+    /// </summary>
+    public void RequestBannerAgain()
+    {
+        RequestBanner();
+        if (!_bannerVisible)
+        {
+            HideBanner();
+        }
+    }
+
+    /// <summary>
+    /// Wait for the given number of consecutive failures: RetryBaseDelay doubled for each failure
+    /// after the first, never above RetryMaxDelay.
+    /// </summary>
+    float RetryDelay(int failureCount)
+    {
+        float delay = RetryBaseDelay * Mathf.Pow(2f, Mathf.Max(0, failureCount - 1));
+        return Mathf.Min(delay, RetryMaxDelay);
+    }
+
+    /// <summary>
+    /// Waits delay seconds of unscaled time, so a retry also happens while timeScale is zero, then
+    /// runs request if isCurrent still holds.
+    /// </summary>
+    System.Collections.IEnumerator RetryAfter(float delay, System.Func<bool> isCurrent, System.Action request)
+    {
+        float start = Time.unscaledTime;
+        while ((Time.unscaledTime - start) < delay)
+        {
+            yield return null;
+        }
+        if (isCurrent())
+        {
+            request();
+        }
+    }
 }
